The Warmup Pace migration tests only cover files that hold well-formed counts. Two edge cases are untested: a file with neither a saved pace nor old counts, and old counts that are not numbers. Both should settle on Lazy without failing the bind or keeping the previous file's pace.

The migration test binds four scratch files in a row through `WarmPaceSettings.Bind`. It checks that a saved pace wins, that 2 masters with 1 instance warm stay Lazy, and that 2 instance warms give Faster. Every file it writes holds either a saved `Warmup Pace` or well-formed integer counts. Two cases that a real user's file could hit are left out. One is a file with nothing relevant in it, such as a fresh install or a hand-trimmed config. The other is a count whose text is not a number, such as a typo or an emptied value.

The empty-file case matters because `WarmPaceSettings` is static and the test binds files one after another. The last bind in the current sequence leaves `Current` at Faster. If the next file holds no pace and no counts, the result has to come from that file alone, not from what the previous bind left behind. So I place the empty file right after the effects file: under correct behaviour, binding it gives Lazy. If state leaked, it would still read Faster, and the assertion would catch that. I then bind the effects file again to get back to Faster before the unreadable case, so that case also proves it resets to Lazy rather than passing by accident.

For the unreadable file I write `Masters Per Frame = many` and an empty `Instance Warms Per Frame`. Neither can count toward the Lazy limits, so the expected pace is Lazy. The bind must also not throw. A thrown parse error would fail the test before the assertion, which is the point.

I keep each case as its own scratch file under `PluginHost.GameRoot`, opened with `new ConfigFile(path, false)`, the same way the existing cases are. I add nothing after the existing checks that would loosen them. The `finally` block still rebinds `PluginHost.Plugin.Config`, so later tests read the real entry no matter where a failure happens.

@@ -43,6 +43,10 @@
             File.WriteAllText(small, "[Spawns]\nMasters Per Frame = 2\n[Effects]\nInstance Warms Per Frame = 1\n");
             string effects = Path.Combine(PluginHost.GameRoot, "effects.cfg");
             File.WriteAllText(effects, "[Effects]\nInstance Warms Per Frame = 2\n");
+            string empty = Path.Combine(PluginHost.GameRoot, "empty.cfg");
+            File.WriteAllText(empty, "");
+            string unreadable = Path.Combine(PluginHost.GameRoot, "unreadable.cfg");
+            File.WriteAllText(unreadable, "[Spawns]\nMasters Per Frame = many\n[Effects]\nInstance Warms Per Frame = \n");
             try
             {
                 WarmPaceSettings.Bind(new ConfigFile(saved, false));
@@ -56,6 +60,14 @@
                 WarmPaceSettings.Bind(new ConfigFile(effects, false));
                 // Two instance warms alone are enough to give Faster.
                 Assert.Equal(WarmPace.Faster, WarmPaceSettings.Current);
+                // A file with no pace and no counts gives Lazy rather than keeping the last bind's Faster.
+                WarmPaceSettings.Bind(new ConfigFile(empty, false));
+                Assert.Equal(WarmPace.Lazy, WarmPaceSettings.Current);
+                WarmPaceSettings.Bind(new ConfigFile(effects, false));
+                Assert.Equal(WarmPace.Faster, WarmPaceSettings.Current);
+                // Counts that are not numbers are ignored instead of failing the bind.
+                WarmPaceSettings.Bind(new ConfigFile(unreadable, false));
+                Assert.Equal(WarmPace.Lazy, WarmPaceSettings.Current);
             }
             finally
             {
